The setup screen always stacks its two choices, Record Alone and Feature A Friend, one above the other, whatever shape the page has. When the page is wider than it is tall, each choice becomes a wide, shallow band, and the two split the little height left below the question while most of the width goes to waste.

On a wide page the two choices should sit next to each other at equal width and share the full height. On an upright page the screen should look as it does today, and it should follow changes of shape while open.

The page puts the question and both tiles into one StackLayout called options, with a Spacing of 20 and a Padding of 15. Nothing there sets an Orientation, so the stack is vertical. Each tile is wrapped in a CustomFrame with FillAndExpand in both directions, so the two frames share whatever height remains under the question. That is a good arrangement for an upright phone and a poor one for a wide page, and nothing in the constructor ever revisits it.

Take a page 375 wide and 667 high. The padding takes 30 from the width, so each tile is 345 wide, and there is plenty of height to split. Turn it to 667 by 375 and each tile becomes 637 wide, while the height has to cover everything above the options, the question, two gaps of 20 and two tiles.

To put rough numbers on the wide case, suppose the options area gets 260 units of height and the question with its margin takes 45. Today that leaves 260 minus 30 of padding, minus 45, minus 40 of gaps, which is 145, or 72.5 per tile. Side by side there is only one gap above the tiles, so each gets 165 of height, and each is (637 minus 20) divided by 2, which is 308.5 wide. That is a much better shape for something meant to be tapped.

The smallest idea would be to put the two frames in a nested StackLayout and flip its Orientation. I don't want that, because a horizontal stack doesn't promise equal widths. It gives each expanding child its requested size and then shares out the surplus, so the tile with the longer label would probably come out wider. Stacked, the two most likely request the same height, which is why today's layout looks even.

A Grid with star-sized rows and columns avoids this. Two star rows in one column give the present stacked look, and two star columns in one row give two tiles of exactly the same width. The frames themselves don't change, and neither does their Radius, Padding or HasShadow. They only move from the options stack into the grid, which takes their place under the question.

For the upright case to stay as it is, the gaps must add up the same way. The options stack keeps its Spacing of 20 between the question and the grid, and the grid uses 20 for both RowSpacing and ColumnSpacing. A Grid has its own smaller default spacing, so that has to be set explicitly. With it set, the height is still divided as question, gap, tile, gap, tile, and a 375 by 667 page gives the same 345-wide tiles as before. One constant, TileSpacing, covers both directions so they can't drift apart.

The deciding question is what counts as wide. I could ask for the device orientation, but what matters is the room this page actually gets, and on a tablet in split view the two can disagree. OnSizeAllocated hands the page its own width and height, so comparing those is both simpler and more accurate. The rule is a strict width greater than height, which means an exactly square page stays stacked, the arrangement people already know.

OnSizeAllocated can run before the page has a usable size, and it can run several times with the same one. Non-positive values are therefore ignored, and the arranging method remembers its last choice and returns early when it hasn't changed. That second check matters for more than speed: rebuilding the grid's definitions invalidates layout, and doing that on every pass would invite needless extra passes.

The remembered choice is a nullable bool, not a plain one. The constructor arranges the tiles as stacked before it assigns Content, so the grid has valid rows and columns from the start. With a plain bool defaulting to false, that first call would look like no change and return without building anything. Null says honestly that nothing has been arranged yet.

Only one tile really moves. Record Alone belongs in row 0, column 0 in both arrangements, which is also where a Grid puts a child by default. Feature A Friend goes to row 1, column 0 when stacked and to row 0, column 1 when side by side. So only the second frame and the grid need to be fields, and the first frame can stay a local in the constructor. The reading order is the same either way, Record Alone first.

The definitions have to be cleared before they are rebuilt. If a second row survived a turn to the wide shape, it would still claim half the height as an empty star row and the tiles would be no taller than before. Clearing both collections and adding one or two of each covers both directions, including turning back to upright.

The base implementation runs first in the OnSizeAllocated override, since the page relies on it to lay out its children. Changing the grid afterwards causes one more layout pass on the occasions when the shape flips, which is acceptable for a screen this small. It is also the usual way to react to size in Xamarin.Forms.

Nothing changes for the rest of the program. The page is registered with ViewFactory against ProjectsSetupViewModel and still has its parameterless constructor, and the tiles keep their command bindings, FeatureFriendCommand among them. The comment at the top of the file speaks of two tall tiles and the one above the options says the frames split the height, so both need to describe the two arrangements. Whether the app lets phones rotate at all is a project setting I still have to check; tablets and split view probably benefit regardless.

A test can drive this by laying the page out at given sizes. At 375 by 667 the grid should have two rows and one column with the second tile in row 1; at 667 by 375 it should have one row and two columns with that tile in column 1. Going from one to the other and back should restore the first state exactly, with no leftover definitions. A 500 by 500 page should stay stacked, and repeating the same size should leave the definitions alone. By eye, I'd check on a device that the two wide tiles match in width despite their different labels.

@@ -1,6 +1,7 @@
 /*
  * Lays out the setup screen in code: a gray strip and a top bar with a back button and a centered
- * title, a divider, then a question and two tall tiles, Record Alone and Feature A Friend. The
+ * title, a divider, then a question and two tiles, Record Alone and Feature A Friend. The tiles
+ * are stacked on an upright page and sit side by side when the page is wider than it is tall. The
  * back button and both tiles bind their tap commands by name to BackCommand, RecordAloneCommand
  * and FeatureFriendCommand, which ProjectsSetupViewModel exposes, so taps reach the view model and
  * not page code. Through IAnimationPage the page also supplies a short slide-in from the right and
@@ -31,6 +32,16 @@
 {
 	public class ProjectsSetupPage : BaseView, IAnimationPage
 	{
+		// Gap between the two tiles, the same whether they are stacked or side by side.
+		const double TileSpacing = 20;
+
+		// The grid that holds both tiles, and the one tile that changes cell with the page's shape.
+		readonly Grid tileGrid;
+		readonly View featureFriendTile;
+
+		// The arrangement in use now, or null before the tiles have been arranged at all.
+		bool? tilesSideBySide;
+
 		public ProjectsSetupPage ()
 		{
 			//set the main background color
@@ -199,8 +210,37 @@
 			// Runs FeatureFriendCommand, which opens the share sheet with the invite text.
 			featureFriendView.tap.SetBinding (TapGestureRecognizer.CommandProperty, "FeatureFriendCommand");
 
-			// The header comes first, then each tile wrapped in a rounded CustomFrame. Both frames
-			// use FillAndExpand, so they split the height left below the header.
+			// Each tile is wrapped in a rounded CustomFrame that fills its grid cell.
+			var recordAloneTile = new CustomFrame {
+				Radius = 4,
+				Padding = 0,
+				HasShadow = false,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Content = recordAloneView
+			};
+			featureFriendTile = new CustomFrame {
+				Radius = 4,
+				Padding = 0,
+				HasShadow = false,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Content = featureFriendView
+			};
+
+			// ArrangeTiles sets the rows and columns. Record Alone always stays in the first cell.
+			tileGrid = new Grid {
+				RowSpacing = TileSpacing,
+				ColumnSpacing = TileSpacing,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Children = {
+					recordAloneTile,
+					featureFriendTile
+				}
+			};
+
+			// The header comes first, then the grid, which takes all the height left below it.
 			var options = new StackLayout {
 				Spacing = 20,
 				Padding = new Thickness(15),
@@ -208,22 +248,7 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				Children = {
 					header,
-					new CustomFrame {
-						Radius = 4,
-						Padding = 0,
-						HasShadow = false,
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						VerticalOptions = LayoutOptions.FillAndExpand,
-						Content = recordAloneView
-					},
-					new CustomFrame {
-						Radius = 4,
-						Padding = 0,
-						HasShadow = false,
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						VerticalOptions = LayoutOptions.FillAndExpand,
-						Content = featureFriendView
-					}
+					tileGrid
 				}
 			};
 
@@ -247,6 +272,9 @@
                 }
 			};
 
+			// Start stacked. OnSizeAllocated switches over if the page turns out to be wide.
+			ArrangeTiles (false);
+
 			this.Content = rootStack;
 		}
 
@@ -265,6 +293,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Chooses the tile arrangement from the size the page itself is given.
+		/// </summary>
+		protected override void OnSizeAllocated (double width, double height)
+		{
+			base.OnSizeAllocated (width, height);
+
+			// Without a real size there is no shape to go by yet.
+			if (width <= 0 || height <= 0) {
+				return;
+			}
+
+			ArrangeTiles (width > height);
+		}
+
+		// Gives the tiles two equal columns when side by side, or two equal rows when stacked.
+		void ArrangeTiles (bool sideBySide)
+		{
+			// Rebuilding the grid invalidates layout, so only do it when the choice changes.
+			if (tilesSideBySide == sideBySide) {
+				return;
+			}
+			tilesSideBySide = sideBySide;
+
+			int rows = sideBySide ? 1 : 2;
+			int columns = sideBySide ? 2 : 1;
+
+			tileGrid.RowDefinitions.Clear ();
+			for (int i = 0; i < rows; i++) {
+				tileGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
+			}
+
+			tileGrid.ColumnDefinitions.Clear ();
+			for (int i = 0; i < columns; i++) {
+				tileGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
+			}
+
+			Grid.SetRow (featureFriendTile, rows - 1);
+			Grid.SetColumn (featureFriendTile, columns - 1);
+		}
+
 		protected override void OnAppearing ()
 		{
 			// Always call the base first
